The live event tests leave several parts of the behaviour unchecked. Only one page of the last event's scores is ever read, so paging is unchecked. Only tomorrow's event is shown to be refused for joining. A later event is never present when the next event is looked up. Matching another player's session is only tried from one zone behind UTC. Nothing shows that a session with a different region, division or track is left alone. These are the rules that decide which race a player lands in and which scores they see, so each needs a test.

The tests in this class drive the live event manager against a running backend. The first test creates an older event and today's event. It checks that the next event is today's and that tomorrow's event cannot be joined. It then joins today's event, saves two results that add up to 15, and reads the scores with `GetLastLiveEventScores(0, 10, cb)`. The second test repeats the "next event is today's" check inside a zone whose local date differs from UTC. The third test creates two rooms for bob. One is marked full and one is not. It then checks that anna, joining from America/New_York, ends up in the room named "event".

Each of these has one clear gap. The scores call is only made with a start of 0 and a count of 10. That returns everything, so a manager that ignored both arguments would still pass. Joining is refused for tomorrow's event but never tried for yesterday's, and a past event is the more likely thing a stale client holds on to. The zone test for the next event only has events for yesterday and today. An implementation that simply picks the latest date would therefore pass. The join test only covers a clock behind UTC, although the second test already handles both sides of the date line. Finally, the join test only ever offers a matching room. It cannot tell a manager that compares region, division and track from one that joins any open live event room.

To vary the session fields I need the `Event` helper to take them. Today it hard-codes region 1, division 2 and track 3, and its comment ties those values to the `CreateRoom` calls. I give it optional parameters with exactly those defaults. Every existing call keeps building the same model, and I reword the comment so it speaks of the defaults. The helper is private and static, so nothing outside the class depends on its shape. In the end the new test only varies the rooms and still calls `Event` with the defaults, so the new parameters are a convenience for later cases.

For paging I assume the two numbers are a skip and a take, which is what `(0, 10)` most likely means. The sorted list is bob 20, anna 15. A call with `(1, 10)` should then give only anna, and `(0, 1)` only bob. A call with `(2, 10)` runs past the end and should give an empty list rather than null or a failure. Under the present test any of these could be silently wrong. With the new checks, a manager that ignores the start would return bob first in the `(1, 10)` case, and one that ignores the count would return both in the `(0, 1)` case. I put these checks right after the existing ordering assertions and before the disconnect step. At that point the store holds exactly the two results for this event plus carl's result for the other event.

The refusal of yesterday's event sits next to the refusal of tomorrow's. It also runs before the real join, so a wrongly accepted join cannot leave anna in a session that confuses the later assertions. In the worst case the test fails at that line, which is where the fault is.

In the zone test for the next event, I add an event dated tomorrow after today's event has been created. Then the "latest event" and "today's event" readings give different answers. Take a run at 09:00 UTC. The zone is Etc/GMT+12, so the local date is one day behind UTC. There are now three events: local yesterday, local today and local tomorrow. The lookup must still return local today. Before this addition, returning the newest event would also have given local today.

For the join across zones, the code itself suggests an approach. `InZone` already takes the zone as a string, so the third test can become a theory over "America/New_York", "Etc/GMT-12" and "Etc/GMT+12". I prefer this to copying the test body twice, because the rooms, the expected users and the assertion are identical in each case. Only the player's clock changes. Running all three zones does more than pick one zone per side. It means that at any time of day at least one case has a local date that differs from the UTC date that `Now` most likely stands for. I also correct the comment that says the clock is behind UTC, because with these cases it may be ahead too.

Each theory case calls `Player("bob", "Bob")` and `StartGame("anna")` afresh. The base class most likely resets its state between test methods the same way for theory rows as for facts. That still has to be checked if a row ever fails for a reason that points at leftover rooms.

The new test for sessions that do not match reuses the arguments of the existing `CreateRoom` calls, changing one of region, division and track per room. The rooms are named "region", "division" and "track". Their numbers are 14, 15 and 16, which follow on from the 12 and 13 already used in the join test. I do not know what that number means beyond the two values shown. Picking fresh values keeps the rooms distinct, whether it is an actor, a seat or an ordering key. I leave out the last argument that the "full" room passes, so none of these rooms is full. If anna stayed out of them because they were full, the test would prove nothing.

Anna then joins today's event with the default model. The join must still report true, because the first test's comment says joining creates or finds a session. With no suitable session to find, it has to create one. For that reason I give it the same longer wait of 15 that the first test uses for its own join. After that, each of bob's three rooms must still list only bob.

I thought about also asserting the session type of anna's new room through `RoomProperties(n => true)`. With several rooms present, though, it is not clear which room that selector would hit. In the first test there is only one room, so the question never arises. I leave that check out rather than write one whose meaning depends on the order of rooms. I also leave out a room dated the day before. The existing calls pass `Now` as it is, and I would be guessing at its type if I did arithmetic on it.

Nothing in the existing tests gets looser. Every earlier assertion stays, the `Event` default arguments reproduce the old model exactly, and the only comments I change are the ones that would otherwise be false.

@@ -9,10 +9,10 @@
 {
     public class LiveEventTests : OnlineTest
     {
-        static LiveEvent Event(DateTime date)
+        static LiveEvent Event(DateTime date, int region = 1, int division = 2, int track = 3)
         {
-            // The 1, 2 and "3" here are the same values passed to CreateRoom below.
-            var model = new LiveEvent { SessionModel = new CreateGameModel { Region = 1, Division = 2, Tracks = new List<RaceTrack> { (RaceTrack)3 }, NumberOfLaps = 2, NumberOfPlayers = 4 } };
+            // The defaults 1, 2 and 3 here are the same values passed to CreateRoom below.
+            var model = new LiveEvent { SessionModel = new CreateGameModel { Region = region, Division = division, Tracks = new List<RaceTrack> { (RaceTrack)track }, NumberOfLaps = 2, NumberOfPlayers = 4 } };
             model.SetDate(date);
             return model;
         }
@@ -51,6 +51,8 @@
 
                 // An event dated tomorrow cannot be joined.
                 Assert.False(Call<bool>(cb => LiveEventManager.JoinLiveEvent(Event(DateTime.Now.AddDays(1)), cb)));
+                // Nor can one that is already over.
+                Assert.False(Call<bool>(cb => LiveEventManager.JoinLiveEvent(Event(DateTime.Now.AddDays(-1)), cb)));
                 // Joining creates or finds a session, so it gets a longer wait of 15.
                 Assert.True(Call<bool>(cb => LiveEventManager.JoinLiveEvent(next, cb), 15));
                 Assert.Equal(next._id, Session.GetLiveEventId());
@@ -68,6 +70,11 @@
                 // Sorted by points descending: bob 20, then anna 15.
                 Assert.Equal(new[] { "bob", "anna" }, scores.Select(s => s.PlayerId));
                 Assert.Equal(new[] { 20, 15 }, scores.Select(s => s.Points));
+                // Paging skips the first entries and caps how many come back.
+                Assert.Equal(new[] { "anna" }, Call<List<LiveEventResult>>(cb => LiveEventManager.GetLastLiveEventScores(1, 10, cb)).Select(s => s.PlayerId));
+                Assert.Equal(new[] { "bob" }, Call<List<LiveEventResult>>(cb => LiveEventManager.GetLastLiveEventScores(0, 1, cb)).Select(s => s.PlayerId));
+                // Past the end there are no scores, but still a list.
+                Assert.Empty(Call<List<LiveEventResult>>(cb => LiveEventManager.GetLastLiveEventScores(2, 10, cb)));
 
                 // A save that is still pending when the connection drops must report false.
                 Assert.False(Call<bool>(cb => { LiveEventManager.SaveLiveEventResult(5, cb); ConnectionManager.Disconnect(); }));
@@ -85,12 +92,17 @@
             {
                 Assert.True(Call<bool>(cb => LiveEventManager.CreateLiveEvent(Event(DateTime.Now.AddDays(-1)), cb)));
                 Assert.True(Call<bool>(cb => LiveEventManager.CreateLiveEvent(Event(DateTime.Now), cb)));
+                // A later event exists too, so today's must not be found merely by being the newest.
+                Assert.True(Call<bool>(cb => LiveEventManager.CreateLiveEvent(Event(DateTime.Now.AddDays(1)), cb)));
                 Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Call<LiveEvent>(LiveEventManager.GetNextLiveEvent)?.Date);
             });
         }
 
-        [Fact]
-        public void ALiveEventSessionOfAnotherPlayerIsJoined()
+        [Theory]
+        [InlineData("America/New_York")]
+        [InlineData("Etc/GMT-12")]
+        [InlineData("Etc/GMT+12")]
+        public void ALiveEventSessionOfAnotherPlayerIsJoined(string zone)
         {
             using (var bob = Player("bob", "Bob"))
             {
@@ -100,10 +112,29 @@
                 // Anna must end up in "event", not in "full".
                 CreateRoom(bob, "event", 13, SessionType.LiveEvent, 1, 2, "3", Now);
 
-                // The join runs with a clock behind UTC, yet must still match rooms created at
-                // Now.
-                InZone("America/New_York", () => Assert.True(Call<bool>(cb => LiveEventManager.JoinLiveEvent(Event(DateTime.Now), cb))));
+                // The join runs with a clock behind or ahead of UTC, yet must still match rooms
+                // created at Now.
+                InZone(zone, () => Assert.True(Call<bool>(cb => LiveEventManager.JoinLiveEvent(Event(DateTime.Now), cb))));
                 Assert.Equal(new[] { "bob", "anna" }, RoomUsers("event"));
+            }
+        }
+
+        [Fact]
+        public void ALiveEventSessionThatDoesNotMatchIsNotJoined()
+        {
+            using (var bob = Player("bob", "Bob"))
+            {
+                StartGame("anna");
+                LoadPlayer();
+                // Each room differs from the event in exactly one of region, division and track.
+                CreateRoom(bob, "region", 14, SessionType.LiveEvent, 5, 2, "3", Now);
+                CreateRoom(bob, "division", 15, SessionType.LiveEvent, 1, 5, "3", Now);
+                CreateRoom(bob, "track", 16, SessionType.LiveEvent, 1, 2, "5", Now);
+
+                // With nothing to find, the join still succeeds by creating a session of its own.
+                Assert.True(Call<bool>(cb => LiveEventManager.JoinLiveEvent(Event(DateTime.Now), cb), 15));
+                foreach (var room in new[] { "region", "division", "track" })
+                    Assert.Equal(new[] { "bob" }, RoomUsers(room));
             }
         }
     }
